The fixture that runs the KAFE stand-in for the catalogue tests is fragile and says nothing useful when it breaks. It redirects the stand-in's standard output but never reads it, so a chatty stand-in can block once the pipe fills. If the dll is not built or the process crashes, the tests wait ten seconds and report only that it did not start. If something already answers on the port, the fixture quietly uses it. Starting and stopping the stand-in should be reliable, and failures should fail fast with the stand-in's own output.

The fixture starts `dotnet` on the built stand-in dll with `--urls` pointing at 127.0.0.1 and `TestSetup.KafePort`, with `RedirectStandardOutput = true`. It then tries to open a `TcpClient` to that port up to 100 times, sleeping 100 ms after each `SocketException`. It returns on the first successful connection and otherwise throws "The KAFE stand-in did not start." `Stop` kills the process and waits for it to exit. The catalogue tests call `kafe.Stop()` and `kafe.Start()` mid-test to make the catalogue unreachable and then reachable again.

The first weakness is the redirect. Nothing ever reads standard output, so that pipe is a fixed-size buffer with no consumer. A web host that logs each request writes into it, and once the buffer is full, the stand-in's writes block. When that happens the catalogue requests hang and the tests time out through `TestSetup.Until`, with nothing pointing at the real cause. I could drop the redirect, but then the stand-in's log would mix into the test runner's console and be lost when it matters. The better choice is to drain both standard output and standard error asynchronously into a buffer the fixture owns, so the stand-in never blocks and its text is available when something fails.

The second weakness is how failures are reported. The probe loop never looks at the process itself. Suppose the dll has not been built. `dotnet` prints an error and exits almost at once, yet the loop still runs all 100 rounds and ends with the bare "did not start" message, about ten seconds later. The same happens if the stand-in crashes on startup or cannot bind the port. With the new lines, a missing dll fails before anything launches, with a `FileNotFoundException` that carries the full path. If the process exits during the probe, the loop notices on that round and throws with the exit code followed by everything the stand-in wrote. A real timeout still throws "The KAFE stand-in did not start." but now with the collected output after it.

The third weakness is subtler. The probe only checks whether something accepts connections on the port, not whether that something is the process just started. A stand-in left over from an interrupted run, or any other listener on 5181, makes the first probe succeed immediately. Meanwhile the new process fails to bind and exits unnoticed, and the tests run against whatever was there. So before launching, I probe the port once. If it already answers, Start throws a message naming the port. I prefer failing here over reusing the listener, because the catalogue tests assert on specific stand-in data and a stale build could pass or fail for the wrong reasons.

Two examples with concrete values. With nothing built under the bin folder today, the constructor waits through 100 probes and throws "The KAFE stand-in did not start."; with the change it throws at once with the missing path. With a leftover listener on 5181, today the first `TcpClient` connects and Start returns normally. With the change, Start throws before launching, naming port 5181.

To collect output, I build the `Process` myself instead of using `Process.Start`. I keep the same `ProcessStartInfo` arguments, add `RedirectStandardError`, attach one handler to both `OutputDataReceived` and `ErrorDataReceived`, and call `BeginOutputReadLine` and `BeginErrorReadLine` after starting. The handler skips the null `Data` that marks end of stream and appends lines to a `StringBuilder` under a lock, because the two streams raise events on pool threads. A private `Output` property reads the buffer under the same lock. The buffer is cleared at each Start, so a failure after a mid-test restart shows only the latest attempt's text. That needs `System.Text`.

The port check now happens in two places, so it moves into a private static `PortOpen` that keeps the existing `TcpClient`/`SocketException` shape. The loop becomes: return if the port answers, throw if the process has exited, otherwise sleep 100 ms. The 100 rounds and the 100 ms delay stay, so the overall deadline does not change.

`Stop` needs rework too. On every failure path after the launch inside Start I call `Stop` before throwing. If the constructor throws, the fixture is never disposed, so without that a half-started stand-in would stay alive and hold the port for the next run. That also means `Stop` can now meet a process that has already exited, so it kills only when `HasExited` is false. Waiting without a timeout matters here: for a process with asynchronous readers, `WaitForExit()` also waits until the output streams reach end of file. Calling `Stop` before reading `Output` therefore gives complete text in the exception. On the exit path I read `ExitCode` before `Stop`, because `Stop` now disposes the process and sets the field to null. As a result, `Dispose` after a test's own `Stop` is a no-op instead of a second kill.

Callers see the same behaviour on the normal path. The constructor, `Start`, `Stop` and `Dispose` keep their signatures. Start still returns once the port accepts a connection, and Stop still returns after the process has exited, so the Stop/Start sequence in the catalogue tests behaves as before. After `WaitForExit` the listening socket is gone, so the pre-start probe in the following Start finds the port closed and launches normally. The only visible differences are on failure paths: the exception type for a missing dll, the messages, and the refusal to start when the port is already taken. The class summary should say that the output is drained and reported, so I update it.

The useful checks for this are behavioural and mostly happen through the existing tests. A catalogue test that stops and restarts the stand-in must still pass, which exercises both the dispose-and-null path and the pre-start probe on a freed port. Pointing the fixture at a missing dll should fail quickly with the path. Occupying 5181 before the run should fail with the port named instead of passing.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Avalonia;
 using Avalonia.Controls.Platform;
 using Avalonia.Headless;
@@ -61,11 +62,12 @@
 
 /// <summary>
 /// Starts the KAFE stand-in's built dll on 127.0.0.1 for the catalogue tests; Stop and Start let a
-/// test see the catalogue unreachable.
+/// test see the catalogue unreachable. Its output is drained as it runs and shown when it fails to come up.
 /// </summary>
 public sealed class KafeStubFixture : IDisposable
 {
     private Process? _process;
+    private readonly StringBuilder _output = new();
 
     public KafeStubFixture() => Start();
 
@@ -73,30 +75,82 @@
     {
         var dll = Path.Join(TestSetup.RepoRoot, "stubs/KafeStub/bin",
             new DirectoryInfo(AppContext.BaseDirectory).Parent!.Name, "net10.0/KafeStub.dll");
-        _process = Process.Start(new ProcessStartInfo("dotnet", [dll, "--urls", $"http://127.0.0.1:{TestSetup.KafePort}"])
-            { RedirectStandardOutput = true });
+        if (!File.Exists(dll))
+            throw new FileNotFoundException("The KAFE stand-in is not built; build stubs/KafeStub first.", dll);
+        if (PortOpen())
+            throw new InvalidOperationException(
+                $"Port {TestSetup.KafePort} already answers before the KAFE stand-in starts; stop whatever holds it.");
+        lock (_output)
+            _output.Clear();
+        _process = new Process
+        {
+            StartInfo = new ProcessStartInfo("dotnet", [dll, "--urls", $"http://127.0.0.1:{TestSetup.KafePort}"])
+                { RedirectStandardOutput = true, RedirectStandardError = true },
+        };
+        _process.OutputDataReceived += Collect;
+        _process.ErrorDataReceived += Collect;
+        _process.Start();
+        _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
         for (var i = 0; i < 100; i++)
         {
-            try
+            if (PortOpen())
+                return;
+            if (_process.HasExited)
             {
-                using var client = new TcpClient("127.0.0.1", TestSetup.KafePort);
-                return;
+                var code = _process.ExitCode;
+                Stop();
+                throw new InvalidOperationException($"The KAFE stand-in exited with code {code}.\n{Output}");
             }
-            catch (SocketException)
-            {
-                Thread.Sleep(100);
-            }
+            Thread.Sleep(100);
         }
-        throw new InvalidOperationException("The KAFE stand-in did not start.");
+        Stop();
+        throw new InvalidOperationException("The KAFE stand-in did not start.\n" + Output);
     }
 
     public void Stop()
     {
-        _process?.Kill();
-        _process?.WaitForExit();
+        if (_process == null)
+            return;
+        if (!_process.HasExited)
+            _process.Kill();
+        // Waiting without a timeout also lets the output readers reach the end of both streams.
+        _process.WaitForExit();
+        _process.Dispose();
+        _process = null;
     }
 
     public void Dispose() => Stop();
+
+    private string Output
+    {
+        get
+        {
+            lock (_output)
+                return _output.ToString();
+        }
+    }
+
+    private void Collect(object sender, DataReceivedEventArgs e)
+    {
+        if (e.Data == null)
+            return;
+        lock (_output)
+            _output.AppendLine(e.Data);
+    }
+
+    private static bool PortOpen()
+    {
+        try
+        {
+            using var client = new TcpClient("127.0.0.1", TestSetup.KafePort);
+            return true;
+        }
+        catch (SocketException)
+        {
+            return false;
+        }
+    }
 }
 
 [CollectionDefinition("Kafe")]
